When Caps Lock is on, nothing in the master password dialog says so. The password fields show only asterisks, so a user cannot tell that the letters go in with the wrong case. While setting a new password this is worse, because the same slip made in both fields looks like a matching pair. Please show a short, translatable notice beneath the password entry, both when checking the password and when choosing a new one, whenever Caps Lock is on. It must follow the key while the dialog is in use, also after returning from another window, and must never block OK.

The dialog asks for a password in two situations. One page asks for the password that opens the application, and another takes a new master password, with a second field labelled "Re-enter  password". The program opens the dialog both ways, with `false` at the entry check and with `true` for managing the password, so either kind of entry can be where somebody types with Caps Lock on by accident.

The cause of the trouble is the masking. `txtPassword2` has its `PasswordChar` set to `'*'`, and the entry field on the checking page is presumably masked in the same manner. That is right for a password, but it also takes away the one clue a user normally has that Caps Lock is on, which is seeing the letters come out in the wrong case. None of the labels the constructor fills in speaks about the keyboard state.

Take a user who means to type `Otter7` while Caps Lock is on. The field receives `oTTER7`, because Shift and Caps Lock cancel out on the first letter, the other letters turn into capitals and the digit is unaffected. On screen that is six asterisks, exactly what the intended word would give. Today the dialog looks the same in both cases. With the change, the same typing happens with "Caps Lock is on." standing under the field.

The new-password page is where the slip costs most. Typing a password twice protects against a random typing mistake, but Caps Lock distorts both entries identically. Entering `Otter7` twice gives `oTTER7` and `oTTER7`, which agree with each other, so a comparison of the two fields has nothing to object to. The user then probably finds out at the next start, when the password they believe they chose is refused. A visible notice is the only thing that helps, since the program cannot know which spelling was meant.

The tempting shortcut is the existing `error` provider, which already attaches messages to editors. I decide against it. That provider is there to report faults in an entry, and the OK handlers probably stop when it holds any error. Caps Lock is not a fault, as someone may well want a password in capitals. A notice placed there could refuse a legitimate entry, and it would also have to survive every clearing of the errors. A separate label carries no such meaning.

So I add two labels, `lblCapsLock1` on the checking page and `lblCapsLock2` on the new-password page. One label shared by both pages would have to be moved from parent to parent as the page switches, or float above the tab control and then also turn up on the page that only offers links. Two plain labels fit how the form is built, where each page owns its own controls, and they leave the page switching alone.

For the key state itself, `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms answers the question directly. Guessing from the typed characters would be weaker: a capital letter can come from Shift, and a password made of digits says nothing at all. Asking for the state also means the notice can be up before the first character is typed, which is the most useful moment for it.

The next question is when to ask. The dialog can open with Caps Lock already on, and the user can switch to another window, toggle the key there and come back. Both cases end in the form being activated, so I override `OnActivated` and refresh the labels there. No key event reaches the dialog for a toggle made elsewhere, so listening to keys alone would leave a stale notice after such a detour.

While the dialog has the keyboard, I refresh on every key release through `OnKeyUp`. Checking on any key, not just Caps Lock itself, is deliberate: Windows can be set up so that Shift turns Caps Lock off, and a test for one key code would miss that. Using the release means the notice changes when the key comes up again, by which time the lock state has already flipped. The cost is one state query per key, which is negligible for hand typing.

Those key events normally go to the focused editor and not to the form, so the form needs `KeyPreview` set to `true`. I set it in the constructor with a comment, because without it the override would look correct and yet stay silent while a field has focus. The alternative is a handler on each of the three password fields, but that is three subscriptions to keep in step and a fourth to forget later. The override never marks a key as handled, so typing goes on reaching the fields.

Both labels always get the same value from `UpdateCapsLockHints`, whichever page is in front. This matters for the move from the links to the new-password page: the label there is already in the right state when its page appears, so that step needs no extra call. The links page gets no label, as nothing is typed on it. The method touches only the two `Visible` flags, so the notice has no part in whether an entry is accepted.

The wording goes through the same translation lookup as the other texts, under a new key, `ManageMasterPassword.CapsLockOn`, with the English sentence as fallback. Both labels share that key because they say the same thing. A language without an entry for it should simply show the English text until a translation exists. It is worth checking that the translation data gets the key, but the dialog does not depend on it.

In the layout each label starts with `Visible` set to `false`, so a form that has been built but never activated claims nothing about the keyboard. Each sits beneath its page's entry, aligned with the left edge of the fields, in a firebrick colour that sets it apart from the ordinary prompts. Beneath the second field is enough on the new-password page, because the notice concerns the keyboard and not one particular field. A longer translation has room to grow to the right.

A test should pin down that both constructor arguments still build the form, that each label carries the looked-up text and that `KeyPreview` is on. The lock state belongs to the machine, so a check of the live behaviour has to compare against `Control.IsKeyLocked` and not assume a value. With the form shown on the checking page, the first label should be visible exactly when that call returns `true`. By hand I would toggle the key on both entry pages, and once in another window before coming back.

@@ -47,6 +47,8 @@
         private DevExpress.XtraEditors.LabelControl lblWelcomepageTitle;
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock1;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock2;
         #endregion
 
         /// <summary>
@@ -70,6 +72,13 @@
             btnOK1.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("Common.OK", "OK");
             lblReenter.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("ManageMasterPassword.lblReenter", "Re-enter  password");
             lblProvidePassword2.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("ManageMasterPassword.lblProvidePassword2", "Please provide a master password to control access to this application.");
+            // Both entry pages show the same notice, so they share one key.
+            lblCapsLock1.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("ManageMasterPassword.CapsLockOn", "Caps Lock is on.");
+            lblCapsLock2.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("ManageMasterPassword.CapsLockOn", "Caps Lock is on.");
+
+            // Key events go to the focused password field; with the preview on, the form sees them
+            // too, which OnKeyUp needs to keep the Caps Lock notice current.
+            this.KeyPreview = true;
 
             // With headers hidden, the user cannot switch pages directly; only code can, through
             // SelectedTabPageIndex.
@@ -167,6 +176,42 @@
         {
             // Focus starts in the password check field.
             txtPassword.Select();
+        }
+
+        /// <summary>
+        /// Runs when the dialog is first shown and each time the user returns to it. Caps Lock may
+        /// have been switched while another window had the keyboard, and no key event arrives here
+        /// for that.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHints();
+        }
+
+        /// <summary>
+        /// Refreshes the notice after any key, not only Caps Lock, because Windows can be set up so
+        /// that Shift switches Caps Lock off.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHints();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock notice on both entry pages. The password fields display
+        /// only '*', so the user cannot see from the typed text that the case is wrong.
+        /// </summary>
+        private void UpdateCapsLockHints()
+        {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+
+            // Both labels are set whichever page is shown, so switching pages needs no refresh.
+            // The notice is kept out of the error provider, because Caps Lock is no input error
+            // and must not stop the OK buttons.
+            lblCapsLock1.Visible = capsLockOn;
+            lblCapsLock2.Visible = capsLockOn;
         }
 
         #region " designer"
@@ -204,6 +249,8 @@
             this.btnOK2 = new DevExpress.XtraEditors.SimpleButton();
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.lblProvidePassword1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock2 = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabPage3 = new DevExpress.XtraTab.XtraTabPage();
             this.btnOK1 = new DevExpress.XtraEditors.SimpleButton();
             this.txtPassword2 = new DevExpress.XtraEditors.TextEdit();
@@ -316,6 +363,7 @@
             // xtraTabPage2
             // 
             this.xtraTabPage2.Controls.Add(this.pictureBox2);
+            this.xtraTabPage2.Controls.Add(this.lblCapsLock1);
             this.xtraTabPage2.Controls.Add(this.btnOK2);
             this.xtraTabPage2.Controls.Add(this.txtPassword);
             this.xtraTabPage2.Controls.Add(this.lblProvidePassword1);
@@ -355,9 +403,21 @@
             this.lblProvidePassword1.TabIndex = 28;
             this.lblProvidePassword1.Text = "Please provide the password to access this application.";
             // 
+            // lblCapsLock1
+            // 
+            this.lblCapsLock1.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock1.Appearance.Options.UseForeColor = true;
+            this.lblCapsLock1.Location = new System.Drawing.Point(154, 127);
+            this.lblCapsLock1.Name = "lblCapsLock1";
+            this.lblCapsLock1.Size = new System.Drawing.Size(85, 13);
+            this.lblCapsLock1.TabIndex = 30;
+            this.lblCapsLock1.Text = "Caps Lock is on.";
+            this.lblCapsLock1.Visible = false;
+            // 
             // xtraTabPage3
             // 
             this.xtraTabPage3.Controls.Add(this.pictureBox1);
+            this.xtraTabPage3.Controls.Add(this.lblCapsLock2);
             this.xtraTabPage3.Controls.Add(this.btnOK1);
             this.xtraTabPage3.Controls.Add(this.txtPassword2);
             this.xtraTabPage3.Controls.Add(this.lblReenter);
@@ -385,6 +445,17 @@
             this.txtPassword2.Properties.PasswordChar = '*';
             this.txtPassword2.Size = new System.Drawing.Size(166, 20);
             this.txtPassword2.TabIndex = 31;
+            // 
+            // lblCapsLock2
+            // 
+            this.lblCapsLock2.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock2.Appearance.Options.UseForeColor = true;
+            this.lblCapsLock2.Location = new System.Drawing.Point(147, 154);
+            this.lblCapsLock2.Name = "lblCapsLock2";
+            this.lblCapsLock2.Size = new System.Drawing.Size(85, 13);
+            this.lblCapsLock2.TabIndex = 34;
+            this.lblCapsLock2.Text = "Caps Lock is on.";
+            this.lblCapsLock2.Visible = false;
             // 
             // lblReenter
             //
